When a date time column is converted to a template, its picker type only affects the edit template. The item template binds the raw value, so a date-only column shows a midnight time beside every date, and a time-only column shows a meaningless date. Page authors have to correct each converted column by hand.

The item template should show a short date for date pickers, a short time for time pickers, and both for date-time pickers. Unknown picker types should count as date pickers. Columns without a picker, grids bound through BindableControl, and edit templates should keep today's markup.

The converter already treats the picker type as the thing that says what a column holds, but only on one side. Inside the `isEditTemplate` block a switch over `PickerType` selects `DateInput`, `DatePicker`, `TimePicker` or `DateTimePicker`. The display side has no counterpart: whatever the picker type is, the literal gets `Text='<%# Eval("...") %>'` with only the field name filled in. The edit template therefore knows the column is a date or a time, and the item template next to it does not.

The consequence follows from how `Eval` with a single argument works. It returns the bound object, and the literal ends up with its default string form, which for a `DateTime` is the general pattern with date and long time. A `DatePicker` column on `HireDate` with the value 5 March 2020 at midnight currently yields `Eval("HireDate")`, and under en-US that renders as `3/5/2020 12:00:00 AM`. The time part carries nothing, because the edit control for the same column only offers a date.

With the picker type consulted, the same column yields `Eval("HireDate", "{0:d}")` and renders as `3/5/2020`. A `TimePicker` column on `ShiftStart` holding 8:30 in the morning on some arbitrary day goes from a full date and time to `Eval("ShiftStart", "{0:t}")`, which renders as `8:30 AM`. A `DateTimePicker` column gets `{0:g}`, the short date with the short time, so it loses only the seconds.

I choose the standard patterns `d`, `t` and `g` over custom ones such as `MM/dd/yyyy`. The standard ones follow the culture of the running page, so a German page shows day before month without the designer having to know about it. A fixed custom pattern would bake one culture into every converted page, which would be worse than the surplus time it replaces.

For picker type `None` I keep the plain `Eval`. The edit control there is a bare `DateInput`, which says nothing about whether the author cares about the date, the time or both. Any format I picked would be a guess that could hide data, so the format helper returns null for that case and the present markup comes out exactly as before. Passing a bare `{0}` would look neater, since it avoids a branch, but it would change the emitted markup for no gain.

An unknown picker type needs a decision as well. The present switch has a `default` that falls back to `DatePicker`, and the comment above the block states that rule. The display format has to follow the same rule, otherwise an unexpected value would give a date picker in edit mode and an unformatted value in display mode. In both mappings I let `DatePicker` and `default` share one return, so the fallback is visible in the code and does not depend on two separate arms agreeing.

That is also why I take the switch out of the markup method and make it a small helper next to the one that supplies the format. One alternative is to run the existing switch for both templates and set two variables in each arm, but then every call computes a value it throws away, and the method grows longer around its actual work of assembling tags. Two neighbouring private methods keep the pair easy to compare when a picker type is added, and the edit block shrinks to the control name and the prefix. The names returned for the edit control are the same four as now.

There is a small trap in building the string. The markup is assembled with `AppendFormat`, and the display format itself contains braces. Written into the composite format directly, `{0:d}` would be taken as a placeholder for the field name. I pass it as the second argument instead, since arguments are inserted as they are and not parsed again, so the braces reach the markup intact. The quoting holds as well: the `Text` attribute uses single quotes and both `Eval` arguments sit in double quotes.

The branch for `BoundControl.IsApplicable` stays as it is. There the markup adds a `sq:BindableControl` carrying a target control and a data field, and no `Eval` expression exists to take a format. The control may have some property for formatting, but that would have to be checked, and I do not want to emit an attribute that might not exist. I add a comment in that branch so that the difference reads as a decision and not as an oversight.

At run time the two-argument `Eval` is forgiving where it matters. For null or `DBNull` it returns an empty string, so empty dates still show as blank. A value that is already a string ignores the format. A `TimeSpan` behind a time picker accepts `t` and prints its constant form. A `TimeSpan` behind a date picker would fail on `d`, but that combination is already at odds with the picker chosen for the column.

The effect a page author can notice is that a column whose picker is `DatePicker`, but whose data does carry a time, no longer shows that time in the converted item template. I accept this, because the picker type is the column's own statement of what it edits, and the generated template remains ordinary markup that can be adjusted afterwards. The column probably also has a format setting of its own; the present display line does not consult one, and honouring it would be a separate step that needs a decision on precedence.

A test should pin the item markup for each picker type on one field: `{0:d}`, `{0:t}` and `{0:g}` as the second `Eval` argument, and no second argument for `None`. A value outside the enumeration should give `{0:d}` in the item template and `DatePicker` in the edit template, which ties the two fallbacks together. The edit markup for all picker types should be compared with its present text, and so should the item markup of a grid for which `BoundControl.IsApplicable` is true.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Provides a specialized <see cref="GridColumnConverter" /> for a <see cref="GridDateTimeColumn" />.
+    /// The picker type of the column decides both the edit control and the format of the displayed value.
     /// </summary>
     public class DateTimeColumnConverter : BoundColumnConverter
     {
@@ -32,6 +33,10 @@
         /// A concatenation of all the bound Web server control declarations in
         /// the GridBoundColumn, in server-side syntax.
         /// </returns>
+        /// <remarks>
+        /// The item template shows only the part of the value that the picker type lets the user edit:
+        /// the date, the time, or both. Without a picker the value is bound unformatted.
+        /// </remarks>
         protected override string GetTemplateMarkup(bool isEditTemplate)
         {
             StringBuilder builder = new StringBuilder();
@@ -43,24 +48,7 @@
             // The picker type picks the edit control; an unknown value falls back to DatePicker.
             if (isEditTemplate)
             {
-                switch (this.DateTimeColumn.PickerType)
-                {
-                    case Rad.Web.UI.GridDateTimeColumnPickerType.None:
-                        controlTypeName = "DateInput";
-                        break;
-                    case Rad.Web.UI.GridDateTimeColumnPickerType.DatePicker:
-                        controlTypeName = "DatePicker";
-                        break;
-                    case Rad.Web.UI.GridDateTimeColumnPickerType.TimePicker:
-                        controlTypeName = "TimePicker";
-                        break;
-                    case Rad.Web.UI.GridDateTimeColumnPickerType.DateTimePicker:
-                        controlTypeName = "DateTimePicker";
-                        break;
-                    default:
-                        controlTypeName = "DatePicker";
-                        break;
-                }
+                controlTypeName = this.GetPickerControlTypeName();
 
                 // Edit pickers use the sq prefix while display uses asp:Literal.
                 tagPrefix = "sq";
@@ -78,6 +66,8 @@
 
                 if (BoundControl.IsApplicable(this.Column.Owner.OwnerGrid))
                 {
+                    // The BindableControl is given only a target and a field, so the display format
+                    // of the picker type does not apply here.
                     additionalMarkup.Append("\n<sq:BindableControl runat=\"server\" ");
                     additionalMarkup.AppendFormat("TargetControlID=\"{0}\" DataField=\"{1}\" />", controlId, dataField);
                 }
@@ -87,7 +77,17 @@
                     // the data value of the picker.
                     if (!isEditTemplate)
                     {
-                        builder.AppendFormat(" Text='<%# Eval(\"{0}\") %>'", dataField);
+                        string displayFormat = this.GetPickerDisplayFormat();
+
+                        if (displayFormat == null)
+                        {
+                            builder.AppendFormat(" Text='<%# Eval(\"{0}\") %>'", dataField);
+                        }
+                        else
+                        {
+                            // Passed as an argument, the format keeps its braces in the markup.
+                            builder.AppendFormat(" Text='<%# Eval(\"{0}\", \"{1}\") %>'", dataField, displayFormat);
+                        }
                     }
                     else
                     {
@@ -105,6 +105,49 @@
         #endregion
 
         /// <summary>
+        /// Gets the name of the edit control that matches the picker type of the column.
+        /// </summary>
+        /// <returns>The control name; an unknown picker type falls back to DatePicker.</returns>
+        private string GetPickerControlTypeName()
+        {
+            switch (this.DateTimeColumn.PickerType)
+            {
+                case Rad.Web.UI.GridDateTimeColumnPickerType.None:
+                    return "DateInput";
+                case Rad.Web.UI.GridDateTimeColumnPickerType.TimePicker:
+                    return "TimePicker";
+                case Rad.Web.UI.GridDateTimeColumnPickerType.DateTimePicker:
+                    return "DateTimePicker";
+                case Rad.Web.UI.GridDateTimeColumnPickerType.DatePicker:
+                default:
+                    return "DatePicker";
+            }
+        }
+
+        /// <summary>
+        /// Gets the format in which the item template shows the value, using the culture of the page.
+        /// </summary>
+        /// <returns>
+        /// The format string, or null when the column has no picker and the value is shown as it is;
+        /// an unknown picker type falls back to the format of DatePicker.
+        /// </returns>
+        private string GetPickerDisplayFormat()
+        {
+            switch (this.DateTimeColumn.PickerType)
+            {
+                case Rad.Web.UI.GridDateTimeColumnPickerType.None:
+                    return null;
+                case Rad.Web.UI.GridDateTimeColumnPickerType.TimePicker:
+                    return "{0:t}";
+                case Rad.Web.UI.GridDateTimeColumnPickerType.DateTimePicker:
+                    return "{0:g}";
+                case Rad.Web.UI.GridDateTimeColumnPickerType.DatePicker:
+                default:
+                    return "{0:d}";
+            }
+        }
+
+        /// <summary>
         /// Gets the date time column.
         /// </summary>
         /// <value>The date time column.</value>
